The add-check bill object enforces its lock date by repeating the same steps in all six overrides. Each one looks up the parameter by its literal name and tests it for null and for empty, and the failure report is written out again at eight separate points. A change to the parameter name, to what counts as "no lock", or to the message has to be made everywhere, and a missed spot would let one operation behave differently. State each of these rules once. What gets blocked, the messages, the return values and the order of checks must stay exactly as they are.

The rule this class adds is small: if a lock date is configured, refuse to touch bills dated on or before it. The way it is written makes it look bigger. All six overrides, Delete, DeleteByCondition, Update, Insert, UpdateRows and InsertRows, call _parambi.QueryValueByName with the same literal and then ask whether the value is non-null and non-empty. The pair that calls ProcessException and returns false appears eight times, because Update and UpdateRows each have two ways to fail.

The risk is drift. The parameter name is a string, so a typo in one of the six copies compiles cleanly, and that operation would most likely find no value and skip the lock. The "is a lock set" test is also a rule, and nothing ties its six copies together. The report has the same weakness: someone rewording the message has eight places to find, and two of them sit in the second halves of methods where they are easy to overlook.

So there are two pieces of knowledge to pull out. The first is how to obtain the lock date, including the decision that an empty string means no lock. The second is how a refusal is reported. I give each a private method on the class: QueryLockDate returns the date, or null when the parameter is null or empty, and RejectLocked reports the date and returns false. Folding empty into null is what lets every override shrink its guard to a single null test.

RejectLocked returns a bool that is always false, which looks slightly odd on its own. The reason is the call site: an override can write return RejectLocked(value) and the report and the early exit cannot be separated. With a void method each of the eight places would still need its own return false, and forgetting it would report the failure and then carry on with the operation. I say so in the method's comment so nobody "fixes" the constant result later.

I considered going further and having one method decide whether something is locked. The tests do not share a shape, though. Delete and DeleteByCondition count stored rows, Insert compares the CHECKDATE property, Update does both, and the two row methods filter a DataView. A single method would need either several modes or a delegate per caller, and the date conditions would move away from the comments that explain them. I leave each condition where it is and share only what is truly identical.

Going less far, with just a constant for the parameter name, would remove the typo risk but leave the null-and-empty test and the report copied around. Reading the parameter once into a field would be shorter still, but it would change behaviour: today a new lock date takes effect on the next call, and the field comment promises exactly that. QueryLockDate therefore queries on every call. I reword that comment, since it is now this method that touches _parambi and not each override directly.

Take a lock value of "2024-03-31" and an Insert with CHECKDATE "2024-03-15". Under the present lines the value is non-empty, CompareTo gives a negative number, ProcessException receives "操作失败" and "日期锁定至：2024-03-31", and the method returns false. Under the new lines QueryLockDate returns the same string, the same comparison holds, and RejectLocked passes the same two texts and returns false. A CHECKDATE of "2024-03-31" compares as 0 and is refused both before and after, so the boundary day stays locked.

Now take an empty parameter with the same bill. Today value.Length > 0 is false, so the condition in Insert fails and base.Insert runs. With the new lines QueryLockDate turns the empty string into null, the null test fails, and base.Insert runs just the same. A parameter that comes back null follows the identical path. A value of blanks only is not empty, so it still counts as a lock date in both forms; I am not adding a trim, because that would be a new rule.

Order matters in Update. It first counts the stored row by IDValue and only then looks at the edited CHECKDATE, and a bill that fails both is reported once, by the first test. Returning straight from each test keeps that. The two comparisons of CHECKDATE are written in opposite directions in Update and Insert, value.CompareTo(CHECKDATE) >= 0 against CHECKDATE.CompareTo(value) <= 0, but they mean the same thing. I leave both alone, as swapping one buys nothing here.

The row methods have side effects that I have to preserve. A refusal leaves dv.RowFilter set to the date condition, and in UpdateRows the second test also leaves RowStateFilter on OriginalRows, which nothing in those lines sets back. Whether that is ideal is a separate question; a caller's bound view could depend on it, so this work does not answer it. The dv == null check also stays inside the lock test, so a null view returns false without a report only when a lock is configured.

For callers nothing moves. The factory creates the object with new ExtendAddCheckBillBO() and no arguments, and that still works because both new members are private methods and no constructor is involved. The public overrides keep their signatures. ProcessException is inherited, and I have not confirmed whether it can throw in some configurations; if it does, the exception leaves RejectLocked and the override at the same moment as today, with one more frame in the stack.

A test should pin the behaviour per override and not the new methods themselves. With a parameter stub, it would check that null and empty both reach the base call, that a date equal to the lock is refused, and that the day after is allowed. Update deserves two cases, one where the stored row is locked and one where only the edited CHECKDATE is. UpdateRows needs a row edited out of the locked range, which only the original-rows test catches. Each refusal should produce exactly one report carrying the lock date.

@@ -14,31 +14,48 @@
     public class ExtendAddCheckBillBO:AddCheckBillBO
     {
         /// <summary>
-        /// Created per instance; each override queries it on every call, so a changed lock date
+        /// Created per instance; QueryLockDate queries it on every call, so a changed lock date
         /// takes effect on the next call.
         /// </summary>
         SystemParamBI _parambi=etier.business.ABusinessFactory.BusinessFactory.CreateSystemParamBI();
 
+        /// <summary>
+        /// Reads the lock date from the system parameter. An empty value is returned as null, so
+        /// callers only test for null.
+        /// </summary>
+        private string QueryLockDate()
+        {
+            string value = _parambi.QueryValueByName("补签锁定日期");
+            return value != null && value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Reports the lock date through ProcessException. Always returns false, so an override
+        /// can return the result as its own.
+        /// </summary>
+        private bool RejectLocked(string value)
+        {
+            ProcessException("操作失败", "日期锁定至：" + value);
+            return false;
+        }
+
         public override bool Delete()
         {
-            string value = _parambi.QueryValueByName("补签锁定日期");
-            if (value != null && value.Length > 0)
+            string value = QueryLockDate();
+            if (value != null)
             {
                 // The ID and the date test share one count, so a missing ID gives 0 and
                 // base.Delete proceeds.
                 if (GetCountByCondition("addcheckbillid='" + IDValue + "' and checkdate<='" + value + "'") > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + value);
-                    return false;
-                }
+                    return RejectLocked(value);
             }
             return base.Delete();
         }
 
         public override bool DeleteByCondition(string strWhere)
         {
-            string value = _parambi.QueryValueByName("补签锁定日期");
-            if (value != null && value.Length > 0)
+            string value = QueryLockDate();
+            if (value != null)
             {
                 int count = 0;
                 // The caller's filter is put in parentheses so any OR inside it stays under the
@@ -49,10 +66,7 @@
                 else
                     count = GetCountByCondition("checkdate<='" + value + "'");
                 if (count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + value);
-                    return false;
-                }
+                    return RejectLocked(value);
             }
             return base.DeleteByCondition(strWhere);
         }
@@ -61,21 +75,15 @@
         {
             if (IDValue != null && IDValue.Length>0)
             {
-                string value = _parambi.QueryValueByName("补签锁定日期");
-                if (value != null && value.Length > 0)
+                string value = QueryLockDate();
+                if (value != null)
                 {
                     if (GetCountByCondition("addcheckbillid='" + IDValue + "' and checkdate<='" + value + "'") > 0)
-                    {
-                        ProcessException("操作失败", "日期锁定至：" + value);
-                        return false;
-                    }
+                        return RejectLocked(value);
                     // Both the stored row and the edited CHECKDATE must fall after the lock, so an
                     // open bill cannot be moved back into the locked range.
                     if (CHECKDATE != null && CHECKDATE.Length > 0 && value.CompareTo(CHECKDATE) >= 0)
-                    {
-                        ProcessException("操作失败", "日期锁定至：" + value);
-                        return false;
-                    }
+                        return RejectLocked(value);
                 }
                 return base.Update();
             }
@@ -85,36 +93,27 @@
 
         public override bool Insert()
         {
-            string value = _parambi.QueryValueByName("补签锁定日期");
-            if (value != null && value.Length > 0 && CHECKDATE!=null && CHECKDATE.Length>0 && CHECKDATE.CompareTo(value) <= 0)
-            {
-                ProcessException("操作失败", "日期锁定至：" + value);
-                return false;
-            }
+            string value = QueryLockDate();
+            if (value != null && CHECKDATE!=null && CHECKDATE.Length>0 && CHECKDATE.CompareTo(value) <= 0)
+                return RejectLocked(value);
             return base.Insert();
         }
 
         public override bool UpdateRows(DataView dv)
         {
-            string value = _parambi.QueryValueByName("补签锁定日期");
-            if (value != null && value.Length > 0)
+            string value = QueryLockDate();
+            if (value != null)
             {
                 if (dv == null)return false;
                 dv.RowFilter = "checkdate<='" + value + "'";
                 if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + value);
-                    return false;
-                }
+                    return RejectLocked(value);
 
                 // The date filter is still set, so switching to original rows tests the pre-edit
                 // values. This catches rows that were deleted, or edited out of the locked range.
                 dv.RowStateFilter = DataViewRowState.OriginalRows;
                 if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + value);
-                    return false;
-                }
+                    return RejectLocked(value);
 
                 dv.RowFilter = null;
             }
@@ -123,16 +122,13 @@
 
         public override bool InsertRows(DataView dv)
         {
-            string value = _parambi.QueryValueByName("补签锁定日期");
-            if (value != null && value.Length > 0)
+            string value = QueryLockDate();
+            if (value != null)
             {
                 if (dv == null)return false;
                 dv.RowFilter = "checkdate<='" + value + "'";
                 if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + value);
-                    return false;
-                }
+                    return RejectLocked(value);
 
                 dv.RowFilter = null;
             }
